The tax-return grid row keeps every amount and rate as text, so any code that totals or compares figures has to parse them itself. It also has to treat null or blank cells as zero and pick a culture for the parse. Amount parsing should live with the row in one place. Blank figures should count as zero, and malformed figures should fail loudly rather than be silently dropped.

The row is a flat set of string auto-properties. The header comment says there are no methods or logic, and that parsing and checking fall to the code that fills or reads a row. The note on PayableTotal says outright that adding amounts needs a parse that handles null and empty text. Because nothing in the class offers that parse, every consumer of a `List<TaxReturnGridRow>`, such as the Items of a return bundle, probably writes its own null check and its own decimal parse. Those copies are likely to differ on culture and on how they treat blanks. That duplication is the weakness to remove, and the natural home for the shared code is the type that defines the string-typed fields.

I want to keep every property a string. The row is deserialized, and changing property types would change what JSON it accepts and break callers that assign text. So the addition is two public static methods. `ParseAmount` turns one amount or rate string into a decimal, and `SumAmounts` adds several. Static methods are not picked up by Newtonsoft serialization, so the stored and transmitted shape of a row stays exactly as it is. I prefer these to instance get-only properties such as a parsed PayableTotal, because those would be serialized as extra members.

I choose decimal because the values are money and must stay exact. The culture is InvariantCulture with NumberStyles.Number, so "1200.50" means the same on every machine. That style also allows surrounding whitespace, a leading sign and thousands separators. Null, empty or whitespace-only text gives 0m, which matches how a blank grid cell is meant. Any other text that is not a number throws FormatException from decimal.Parse. A tax figure that quietly became zero would be worse than an error. SumAmounts treats a null array as an empty one and otherwise folds each value through ParseAmount, so both methods handle blanks the same way.

Here are some examples. Today, summing "1200.50", null and "" requires the caller to skip the null and the empty string by hand. With the new methods, SumAmounts gives 1200.50m. ParseAmount("1,200.50") gives 1200.50m, and ParseAmount("  ") gives 0m. ParseAmount("abc") throws instead of returning some default. Tests should pin the blank-as-zero rule and the invariant-culture reading of a comma thousands separator. They should also check the exception for garbage text and a sum that mixes blanks with figures.

The change needs a `System.Globalization` import for NumberStyles and CultureInfo. The header comment must also change, since the class now carries a little logic. I keep the existing usings as they are. The PayableTotal note stays true, because a null-safe parse is still what adding amounts requires, and that parse now sits in the class.

@@ -1,9 +1,11 @@
 /*
- * Holds one row of tax-return grid data as a flat set of public string auto-properties with no
- * methods or logic. Amounts, rates, dates, codes and flags are all kept as plain text, so parsing
- * and checking fall to the code that fills or reads a row.
+ * Holds one row of tax-return grid data as a flat set of public string auto-properties. Amounts,
+ * rates, dates, codes and flags are all kept as plain text. The only logic is a shared reader that
+ * turns amount and rate text into decimals, so checking the other values still falls to the code
+ * that fills or reads a row.
  */
 using Newtonsoft.Json;
+using System.Globalization;
 using System.Web;
 namespace Solritix.Api
 {
@@ -162,6 +164,40 @@
         /// here.
         /// </summary>
         public string CurrentPeriodExemptTax { get; set; }
+
+        /// <summary>
+        /// Reads one of the amount or rate strings of a row as a decimal in invariant culture.
+        /// Null, empty or blank text counts as zero; any other text that is not a number throws
+        /// a FormatException rather than being taken as zero.
+        /// </summary>
+        public static decimal ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0m;
+            }
+
+            return decimal.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds amount strings using ParseAmount, so blank figures count as zero.
+        /// </summary>
+        public static decimal SumAmounts(params string[] values)
+        {
+            decimal total = 0m;
+            if (values == null)
+            {
+                return total;
+            }
+
+            foreach (string value in values)
+            {
+                total += ParseAmount(value);
+            }
+
+            return total;
+        }
     }
 
 
